When a test waits for something in the scene, such as a texting driver appearing on the highway, and it never happens, the wait gives up silently after its time limit and the test carries on. It then fails somewhere later, for instance on an empty array of cars, with no hint that the wait was the real problem or what had been played up to then. A wait that runs out should fail right there, saying how long it waited, and show the scene, settings, commands and waits played since the last start, plus what the wait printed.

The helper drives the example the way a player would. Start clears the saved settings, writes the given "Key=value" pairs, seeds the random generator and runs the scene. Do runs typed commands. Until calls Program.Run("wait 0.03") frame by frame while i stays below seconds * 30 and the condition is false. Each of them returns what it printed. The weak spot is Until. When the bound is reached it simply leaves the loop and returns the printed text, so the caller cannot tell "the condition held" from "we gave up".

The callers show why that hurts. One highway test waits with Play.Until(() => Play.Cars("TextingDriver").Any()) and then goes on to use the cars. If no texting driver ever spawns, the wait eats the full 60 seconds (1800 frames) and returns normally. The next failure is an index or sequence error on the cars, which points away from the spawn problem. The wait is the one place that knows what went wrong, so it should fail right there.

Failing alone is not enough, though. A message like "condition never held" is still hard to act on without knowing what led up to it. The helper is the only code that sees every step a test plays: the scene and its settings in Start, the commands in Do (SteerTo goes through Do too), and the waits in Until. So I want it to keep a short record of those steps, cleared on every Start, and put that record in the failure message together with the text printed during the wait. I will also expose the record as a read-only string. A test can then print it or assert on it when it wants to, and the failure message just reuses it.

The record is a List<string> next to the output writer, so the file needs System.Collections.Generic. Start clears it and adds one line for the scene and its settings. With the menu test's arguments that line reads "start Menu with ShowStart=true, CurrentPlayerLevel=3, TotalTexters=420, ActivePowerupOne=4". Without settings it is just "start HighWay". Do adds its commands as they are typed, for example "wait 3.1", or "hold right 0.5" from SteerTo. Until adds one line per wait with the number of frames it took, such as "wait until condition (45 frames)". It does not add the 45 separate "wait 0.03" runs, because those go straight to Program.Run and not through Do. So they are never recorded twice.

For the failure itself I use Xunit's Assert.True with a message, since Xunit is already imported and that is how the rest of the suite fails. I would rather not wrap the printed text in an exception type of my own. To decide the outcome I store the condition's last result in a local inside the loop instead of calling it again afterwards. That way the condition is not asked an extra time with side effects the test did not expect. The loop now checks the condition before the frame bound, so after the last wait the condition is checked once more before giving up. Under the old order the bound stopped the loop first and the final frame was never looked at. That is a small gain and changes nothing for conditions that hold in time.

Here is an example under the current lines. The condition becomes true after 45 frames, the loop stops, and the printed text comes back. Under the new lines the same happens, plus one record line, and the assertion passes. If the condition never holds, the current lines return after 1800 frames with no complaint. The new lines run the same 1800 frames, then fail with "Still waiting after 60 seconds." followed by the record and what was printed.

There are edge cases. With seconds set to 0 the old loop never even evaluated the condition. The new one evaluates it once and fails if it is false. That reads naturally as "it must already hold". Callers that wait successfully keep getting exactly the same return value. The record only grows between Starts, and each test calls Start first, so it does not leak from one test into the next. The callers use Until only as a statement, so its string return stays as it is.

A test should pin two things. A condition that never holds within a short limit must make Until fail with a message that contains "start HighWay". The record after a Start followed by Do("wait 2.1") must read as those two lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,11 +13,17 @@
 static class Play
 {
     static readonly StringWriter output = new StringWriter();
+    static readonly List<string> played = new List<string>();
+
+    /// <summary>What has been played since the last Start, one step per line: the scene, each command, each wait.</summary>
+    public static string Played { get { return string.Join(Environment.NewLine, played); } }
 
     /// <summary>Starts the scene with these saved settings ("Key=value"); returns what its first frame printed.</summary>
     public static string Start(string scene, params string[] prefs)
     {
         Console.SetOut(output);
+        played.Clear();
+        played.Add("start " + scene + (prefs.Length > 0 ? " with " + string.Join(", ", prefs) : ""));
         PlayerPrefs.DeleteAll();
         foreach (string[] pref in prefs.Select(p => p.Split('=')))
         {
@@ -30,16 +37,26 @@
     /// <summary>What these commands printed.</summary>
     public static string Do(params string[] commands)
     {
+        played.AddRange(commands);
         return Printed(() => Array.ForEach(commands, Program.Run));
     }
 
-    /// <summary>Waits frame by frame until the condition holds, at most the given seconds.</summary>
+    /// <summary>
+    /// Waits frame by frame until the condition holds, at most the given seconds.
+    /// Fails the test, showing what was played and printed, if the condition never holds.
+    /// </summary>
     public static string Until(Func<bool> condition, float seconds = 60f)
     {
-        return Printed(() =>
+        int frames = 0;
+        bool met = false;
+        string printed = Printed(() =>
         {
-            for (int i = 0; i < seconds * 30 && !condition(); i++) Program.Run("wait 0.03");
+            for (; !(met = condition()) && frames < seconds * 30; frames++) Program.Run("wait 0.03");
         });
+        played.Add("wait until condition (" + frames + " frames)");
+        Assert.True(met, "Still waiting after " + seconds + " seconds. Played:" + Environment.NewLine
+            + Played + Environment.NewLine + "Printed while waiting:" + Environment.NewLine + printed);
+        return printed;
     }
 
     static string Printed(Action action)
